The family, storage and shop upgrade tables can each be set only once. Calling one of the three Set methods a second time throws on the duplicate key, and calling one on a manager that has no dictionary yet fails on the null field. The only way to put one table back to its fixed values is to rebuild all three. Each Set method should work whenever it is called, replacing its own table and leaving the other two alone. A full rebuild, the keys, the costs and the limits must stay as they are.

Each of the three Set methods builds a table of its own and finishes by handing it to updateMsgDic with Add, under key 0 for family, 2 for storage and 1 for shop. Dictionary.Add is strict: it throws an ArgumentException when the key is already present. The methods therefore work exactly once per outer dictionary, and the comment above SetUpdateDic admits as much, saying that calling one of them again without a new dictionary would throw on the duplicate key.

That is a fault in the logic and not a useful guard. The names say "set", and setting something twice should leave it set. What I have instead is a method that does all its work, creates every row, and then fails on the last statement. Nothing is corrupted, since the old table stays in place, but the caller gets an exception for asking for fixed values that are always valid.

The same last statement has a second weak point. It dereferences updateMsgDic without checking it. On the shared instance that is harmless, because the tables are filled on first access. On a manager that has not been through SetUpdateDic, the field is probably still null, and Add then ends in a NullReferenceException. Both failures come from the same cause: a Set method relies on another method having prepared the dictionary just before it.

Take the family table on a filled manager. Under the present lines, calling SetFamilyUpdate again builds a new table whose level 5 row has numLimit 50, reaches updateMsgDic.Add(0,familyUpdate), finds key 0 taken and throws. Under the new lines the same call stores that new table under key 0 and returns, so updateMsgDic[0][5].numLimit reads 50. If some code had written 99 into that row beforehand, the value would be back at 50 afterwards, which is the main practical reason to want the call to work.

Storage on a manager whose dictionary is null shows the other case. Today SetStorageUpdate builds its rows, the last of them costing 12000, and then fails on the null field. With the new lines the dictionary is created on the spot, the table goes in under key 2, and updateMsgDic[2][5].money gives 12000. Keys 0 and 1 are still absent at that point, so looking them up throws as a missing key would anywhere. I think that is right: asking for one table should not silently build the others.

The smallest possible fix is to swap Add for the indexer in three places. That cures the duplicate key but leaves the null dictionary, and repeating a null check three times would invite the copies to drift apart. I prefer one private method, StoreTable, that takes the key and the finished table, creates the dictionary if there is none, and assigns through the indexer. The three endings then stay one line each and follow the same rule.

I also considered having the Set methods return early when their key is present. That would stop the exception, but it would leave a changed row changed while the caller believes the table has been set. Removing the key first and then calling Add would behave properly, yet it is only a longer spelling of the indexer. Clearing and refilling the existing inner table is possible too, but it would empty a table that somebody may be looping over. Swapping in a complete new table avoids that, because the table is full before it becomes reachable.

The swap has one consequence worth stating. Code that keeps its own reference to an inner table or a row goes on seeing the old objects after the call. FUpgradeUI reads through the whole chain each time, for example FUpgradeMgr.i.updateMsgDic[0][...].money, so it picks up the replacement on its next read. A full rebuild has the same property already, since it starts from a new dictionary, so I am not adding a new kind of surprise.

SetUpdateDic keeps its behaviour: it still begins with a new dictionary, which also drops any unrelated key, and the order in which it fills the tables does not matter to StoreTable. Its comment must change, though, because the warning about the duplicate key becomes false. The header comment should also mention that a single table can be put back, since otherwise it suggests that dropping the instance through GC is the only way to get fresh tables. FamilyUI calls that method, and it needs no change.

A test should call each Set method twice on one manager and check that no exception is thrown and that the level 5 row has its fixed values: 50 for the family limit, 12000 for the storage and shop costs. It should alter a row first and confirm that the second call restores it, and that the tables under the other two keys are still the same objects. A last case should set updateMsgDic to null, call one Set method, and find exactly one key in the dictionary.

@@ -2,6 +2,8 @@
  * Holds fixed tables of upgrade costs and limits by level for the family, the shop and the
  * storage. The tables are built once on first access to the lazy singleton and looked up as
  * updateMsgDic[kind][level]. GC drops the instance, so the next access builds the tables again.
+ * Each Set method can also be called on its own at any time, to put its one table back to the
+ * fixed values without touching the other two.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 	}
 	
 	/// <summary>
-	/// Starts from a new dictionary, so the three Set methods can each Add their key once. Calling
-	/// one of them again without this would throw on the duplicate key.
+	/// Starts from a new dictionary and lets the three Set methods store their tables in it, so
+	/// any other key is dropped. To put back a single table, call its Set method directly: it
+	/// replaces the table under its own key and leaves the others alone.
 	/// </summary>
 	public void SetUpdateDic()
 	{
@@ -81,7 +84,7 @@
 		data5.numLimit = 50;
 		familyUpdate.Add(data5.lv,data5);
 		
-		updateMsgDic.Add(0,familyUpdate);
+		StoreTable(0,familyUpdate);
 	}
 	
 	/// <summary>
@@ -116,7 +119,7 @@
 		data5.money = 12000;
 		storageUpdate.Add(data5.lv,data5);
 		
-		updateMsgDic.Add(2,storageUpdate);
+		StoreTable(2,storageUpdate);
 	}
 	
 	/// <summary>
@@ -151,7 +154,21 @@
 		data5.money = 12000;
 		shoppingUpdate.Add (data5.lv, data5);
 		
-		updateMsgDic.Add(1,shoppingUpdate);
+		StoreTable(1,shoppingUpdate);
+	}
+	
+	/// <summary>
+	/// Puts a finished table under its kind, replacing the one that is there. Creates the outer
+	/// dictionary if there is none yet, so a Set method does not depend on SetUpdateDic having run.
+	/// A reference taken earlier to the replaced table keeps showing the old rows.
+	/// </summary>
+	private void StoreTable(int kind, Dictionary<int,UpdateData> table)
+	{
+		if(updateMsgDic == null)
+		{
+			updateMsgDic = new Dictionary<int, Dictionary<int, UpdateData>>();
+		}
+		updateMsgDic[kind] = table;
 	}
 	
 	/// <summary>
